A region accepts every single property change, however wrong. `ValidateData(String, Object)` returns true for an empty region name, an empty time zone or a standard week that does not exist, so a bad name or time zone surfaces only in the full validation, and an unknown week id not even there. Names made only of white space pass both checks.

Each proposed region name, time zone name and standard week should be judged when it is offered, with the existing error texts. `ErrorMessage` should always describe the latest check. Blank names should fail full validation too. Other properties stay accepted.

The region has two validation entry points, and only one of them does any work. `ValidateData()` looks at the region name, the time zone name and the standard week, and puts a localized text into `ErrorMessage` when one of them is wrong. `ValidateData(String, Object)` receives a property name and a proposed value, ignores both and returns true. Whoever asks it about a single value, probably the host of the property editor, is told that anything is fine.

With present behaviour, `ValidateData("RegionName", "")` gives true and leaves `ErrorMessage` untouched. The empty name can then be assigned, and the refusal comes only when the whole object is validated. With the new rules the same call gives false and `ErrorMessage` holds the text behind `TimeScheduling_RegionError_RegionName`, which is the same text the full validation uses for that fault.

The full validation has a gap of its own. It tests both names with `String.IsNullOrEmpty`, so a region name of three spaces passes. For the time zone there is a second test on `timeZoneName.Length == 0`, which can never be reached with an empty string because the test before it has already returned. I read that as a check that wants to be stricter than it is. Other parts of the program copy `region.TimeZoneName` into their own time zone value, so a blank one does not stay inside the region.

The approach I settle on is to write each name rule once and let both entry points use it. `checkRegionName` and `checkTimeZoneName` take the value as an argument instead of reading the field, because one caller has a stored value and the other a proposed one. Copying the conditions into the second method would be shorter today, but the two sets would be free to drift apart, and then a value accepted on its own could still fail as part of the whole.

Another way would be to assign the proposed value, run `ValidateData()` and put the old value back. I reject that. The full validation reads `StandardWeekId` through the property, and the comment there says that this assigns a week to a region that has none. A question about a name should not change the region's week. It would also report the first fault of the whole region, so a good time zone could be refused because the region name is still empty.

Putting the rules into the setters and throwing from them is the third option. That would hit every piece of code that fills a region step by step, and the class already has a convention of a Boolean result plus `ErrorMessage`. I stay with that convention, so assignment itself remains as permissive as it is.

Blank means null, empty or only white space. I use a small `isBlank` built on `Trim`, which needs nothing beyond the basic string type. It only judges the value and does not trim what is stored: a name such as " North " is still accepted exactly as typed. The consequence to accept is that a region already stored with a name of spaces fails full validation from now on until somebody gives it a real name, which is the result I want.

The standard week needs more thought, because a positive number can still be wrong. `autoAssignStandardWeek` already asks the controller for `GetStandardWeeks` and reads the `Id` column of its first row, so the list of valid ids is at hand. Take a region on week 1 with weeks 1 and 2 defined. Proposing 9 gives true at present; under the new rule no row matches 9, so the answer is false with the `TimeScheduling_RegionError_StandardWeekId` text. Proposing 2 finds its row and gives true.

Several week values must not be refused. Zero or below means that no week is chosen yet; the field itself starts at -1, and the property picks a week when it is read. Proposing the id the region already has is not a new choice, so I accept it without a query. A proposed value that is not an `Int32` is no id at all, and turning it into one is probably the type converter's business, so I leave it alone as today.

The empty week list is the trap here. When there are no weeks, the automatic assignment falls back to the id from `StandardWeek.CreateDefaultWeek()`, and that id cannot be in a list with no rows. If I treated an empty list as "nothing is valid", the very week the region gives itself could be refused. I could compare with the default week, but I would have to build one just to ask a question, and I do not know what building it costs or causes. So an empty list means there is nothing to compare with, and the value passes. The same holds when no controller is attached.

I keep the full validation of the week as it is: the property is read after both names have passed, and only a result of zero or below fails. Looking the id up there as well is tempting, but it would refuse a whole region because somebody has taken its week away, even when the user only wants to correct the name. Whether that situation can arise at all depends on the storage, which still has to be checked. The lookup belongs to the moment a different week is chosen.

`ErrorMessage` needs a clear meaning once two methods write it. The full validation empties it before it starts, and I do the same in the single-value check, even for a property without a rule. Otherwise a refused name would leave its text behind while the next, valid value is accepted. A caller that runs the full validation, then a single check, and only then reads the message will notice the difference, so it belongs in the description of the work.

All refusals go through one `reject` helper that looks up the text and returns false, which keeps the resource lookup in one place and lets a rule refuse in a single statement. I add no rule for `SystemId`, since I know of no text for such a fault and a made-up key may show the user nothing useful. The property names and the week column become constants; they must match the real names, and a misspelt property name would silently fall through to the accepting branch.

Tests should pin the pairs rather than only the failures. For each name: null, empty and three spaces are refused by both methods with the same text, and an ordinary name passes and leaves the message empty. For the week, with a stub controller listing 1 and 2: 9 is refused, 2, 0 and the current id pass, and 9 passes when the list is empty or no controller is set. One more should check that asking about a region name leaves an unassigned week unassigned, and that an unknown property name is accepted.

@@ -34,6 +34,19 @@
         private Int32 standardWeekId = -1;
 
         private Int32 systemId = 0;
+
+        /// <summary>
+        /// The names of the properties that have a rule in ValidateData(String, Object). They have
+        /// to match the names of the public properties.
+        /// </summary>
+        private const String RegionNameProperty = "RegionName";
+        private const String TimeZoneNameProperty = "TimeZoneName";
+        private const String StandardWeekIdProperty = "StandardWeekId";
+
+        /// <summary>
+        /// The id column of the table returned by GetStandardWeeks.
+        /// </summary>
+        private const String WeekIdColumn = "Id";
         #endregion
 
         /// <summary>
@@ -96,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets or sets region name.
+        /// Gets or sets region name. Any value can be assigned, but a blank one does not pass
+        /// validation.
         /// </summary>
         [LocDisplayName("TimeScheduling_Display_RegionName")]
         [LocCategory("TimeScheduling_Display_CommonConfig")]
@@ -117,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets or sets time zone name.
+        /// Gets or sets time zone name. Any value can be assigned, but a blank one does not pass
+        /// validation.
         /// </summary>
         [LocDisplayName("TimeScheduling_Display_TimeZoneName")]
         [LocCategory("TimeScheduling_Display_CommonConfig")]
@@ -137,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gets or sets standard week ID.
+        /// Gets or sets standard week ID. Use ValidateData(String, Object) to find out whether an
+        /// id belongs to an existing week before assigning it.
         /// </summary>
         [LocDisplayName("TimeScheduling_Display_StandardWeekId")]
         [LocCategory("TimeScheduling_Display_CommonConfig")]
@@ -249,31 +265,16 @@
             // Cleared first, so a passing validation leaves no message from an earlier run.
             ErrorMessage = String.Empty;
 
-            if (String.IsNullOrEmpty(regionName))
-            {
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("TimeScheduling_RegionError_RegionName");
+            if (!checkRegionName(regionName))
                 return false;
-            }
-
-            if (String.IsNullOrEmpty(timeZoneName))
-            {
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("TimeScheduling_RegionError_TimeZoneName");
+
+            if (!checkTimeZoneName(timeZoneName))
                 return false;
-            }
-
-            if (timeZoneName.Length == 0)
-            {
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("TimeScheduling_RegionError_TimeZoneName");
-                return false;
-            }
 
             // Reads the property, not the field, so an unassigned week is assigned here before it
             // is checked.
             if (StandardWeekId <= 0)
-            {
-                ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString("TimeScheduling_RegionError_StandardWeekId");
-                return false;
-            }
+                return reject("TimeScheduling_RegionError_StandardWeekId");
 
             return true;
         }
@@ -283,17 +284,123 @@
         /// </summary>
         /// <param name="propName">The property name to be validated</param>
         /// <param name="newValue">The new value to be set to the property.</param>
-        /// <returns>True if success else false</returns>
+        /// <returns>True if the value is acceptable, else false with the reason in ErrorMessage</returns>
+        /// <remarks>
+        /// Only the given value is judged. The region itself is not changed, and faults in its
+        /// other properties are left to ValidateData().
+        /// </remarks>
         public override Boolean ValidateData(String propName, Object newValue)
         {
             
-            // No per-property checks are made, so every single edit is accepted.
+            // Cleared for every property, so the message always belongs to the latest check.
+            ErrorMessage = String.Empty;
+
+            switch (propName)
+            {
+                case RegionNameProperty:
+                    return checkRegionName(newValue as String);
+
+                case TimeZoneNameProperty:
+                    return checkTimeZoneName(newValue as String);
+
+                case StandardWeekIdProperty:
+                    return checkProposedStandardWeek(newValue);
+
+                default:
+                    // The other properties have no rule, so any value is accepted.
+                    return true;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The rule for region names, used for the stored name and for a proposed one.
+        /// </summary>
+        private Boolean checkRegionName(String name)
+        {
+            if (isBlank(name))
+                return reject("TimeScheduling_RegionError_RegionName");
+
             return true;
         }
 
-        #endregion
-
-        #region private methods
+        /// <summary>
+        /// The rule for time zone names, used for the stored name and for a proposed one.
+        /// </summary>
+        private Boolean checkTimeZoneName(String name)
+        {
+            if (isBlank(name))
+                return reject("TimeScheduling_RegionError_TimeZoneName");
+
+            return true;
+        }
+
+        /// <summary>
+        /// The rule for choosing another standard week. It works on the field, because reading the
+        /// StandardWeekId property could assign a week.
+        /// </summary>
+        private Boolean checkProposedStandardWeek(Object newValue)
+        {
+            // Anything but an Int32 is not an id yet and is not judged here.
+            if (!(newValue is Int32))
+                return true;
+
+            Int32 proposedId = (Int32)newValue;
+
+            // Zero or below leaves the week unassigned, so the next read of StandardWeekId picks
+            // one. Keeping the current week is not a new choice.
+            if ((proposedId <= 0) || (proposedId == standardWeekId))
+                return true;
+
+            // Without a controller there is no list of weeks to compare with.
+            if (controller == null)
+                return true;
+
+            if (!isSelectableWeek(proposedId))
+                return reject("TimeScheduling_RegionError_StandardWeekId");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the id in the rows of GetStandardWeeks. When there are no weeks, every id is
+        /// selectable, because the id of the default week is not in the list either.
+        /// </summary>
+        private Boolean isSelectableWeek(Int32 weekId)
+        {
+            DataTable table = Controller.GetStandardWeeks();
+            if (table.Rows.Count == 0)
+                return true;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if ((Int32)row[WeekIdColumn] == weekId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a text is null, empty or made only of white space.
+        /// </summary>
+        private static Boolean isBlank(String value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Sets ErrorMessage to the text of the given resource key.
+        /// </summary>
+        /// <returns>Always false, so that a rule can return the result directly.</returns>
+        private Boolean reject(String messageKey)
+        {
+            ErrorMessage = Solrovia.ResourceManagement.ResourceManager.GetString(messageKey);
+            return false;
+        }
 
         /// <summary>
         /// Takes the first row of GetStandardWeeks. When there are no weeks, it falls back to the
@@ -306,7 +413,7 @@
             DataTable table = Controller.GetStandardWeeks();
             if (table.Rows.Count > 0)
             {
-                standardWeekId = (Int32)table.Rows[0]["Id"];
+                standardWeekId = (Int32)table.Rows[0][WeekIdColumn];
             }
             else
             {
